The quest tests are harder to read than what they check. Every wait is spelled out as an assertion wrapped around a session call, and each look at a quest repeats the full path to the server's record or the client's copy. The long conditions bury the one number that matters. Tidy this so that each step says plainly which side is looked at and which quest or progress is expected, with the repeated parts written once. The tests must check exactly what they check today: same conditions, same order, same strictness about what is awaited and what must already hold.

The quest tests compare two holders of the same state: the server's account and the client's QuestsManager. The present lines spell out both paths in full wherever they are needed. The server's quest is read through session.Server.Account.quest in three checks, and the client's through QuestsManager.CurrentQuest.Value in four conditions. On top of that, six waits repeat the pair Assert.True and session.WaitUntil around a lambda. The check after the Bench purchase is the worst case: one very long line whose meaning is only that both sides show progress 1.

The cause is simply that the waiting and the two lookups have no name of their own. I want three ideas to be readable at the point of use: something must become true in time, the server's quest is this, the client's quest is that. So I add Eventually for the asserted wait, ServerQuest for the server's record, and ClientIsOn and ClientHasProgress for the two questions asked of the client.

For the wait there is a tempting neighbour. PalacePlay.Expect is called just above the purchase check with the same shape, a session and a condition. It probably asserts a wait too, but its time limit and its way of failing would have to be checked before I could call the swap neutral. A small local method that does precisely Assert.True(session.WaitUntil(condition)) carries no such question. It takes a Func of bool, which is why the System namespace has to be imported.

ServerQuest is a method and not a local variable taken at the start of the test. Collecting the reward moves the account from quest 1 to quest 2, and the server may well do that by putting a new object in place. A variable captured earlier could then keep answering with quest 1. Reading the account on each call keeps the polling honest, just as the written-out path does now.

For the client I prefer yes-or-no questions to a method that hands out the quest object. All four conditions only compare a number, so a boolean is what they need, and the helper does not have to commit to the type held by CurrentQuest. On the server side I do return the quest, because two of the checks are Assert.Equal calls. Turning those into booleans would lose the expected and actual numbers in a failure message.

The delicate point is null. WaitForQuest reads the client's quest with a null-conditional access, since nothing is there until the server's answer arrives, while the other conditions read Value directly. If I put the null-conditional access inside ClientIsOn, the wait after collecting would quietly tolerate a missing quest where it throws today. I keep ClientIsOn strict and let WaitForQuest test Value against null first. The comment there has to change with it, because it explains an operator that is no longer used.

Some values show that the conditions agree. Take WaitForQuest with questId 2 while the client has no quest yet: today the comparison is null against 2, which is false, and the wait goes on. With the explicit null test the condition is false before ClientIsOn is reached, so the wait goes on as well. Once Value holds quest 2 and the /quests/current 200 request has been recorded, both forms are true. If the client holds quest 1 instead, both are false.

The purchase check behaves the same way. With the server at progress 1 and the client still at 0, the present condition is true and then false, so it keeps polling; ServerQuest(session).progress == 1 followed by ClientHasProgress(1) gives the same pair in the same order. When both stand at 1 the wait ends. With the server at 0 the client is not consulted in either form.

I also resist merging the two progress checks into one helper that waits for both sides. After the purchase the test waits for server and client together, but in the second test it waits only for the client to reach 2 and then demands that the server already holds 2. A shared wait would let a server that lags behind the client slip through, which is a looser test. The same distinction holds after collecting: the window's disappearance and the client's move to quest 2 are awaited, and the server's quest id is asserted at once. Each keeps its own form.

No new test case is called for, because the existing two are what must keep holding. The gold comparison keeps its literal difference of 100, and the single-request check on /quest/2/progress stays as it stands. The one visible side effect is that a timed-out wait now fails inside Eventually, so the stack trace has one more frame, with the calling test line directly beneath it.

@@ -6,6 +6,7 @@
  * start with WaitForQuest, because the quest reaches the client only after the /quests/current
  * request.
  */
+using System;
 using System.Linq;
 using LastHero.Network.Data;
 using LastHero.Start;
@@ -26,12 +27,12 @@
             PalacePlay.Expect(session, () => PalaceRoomEditorTests.Shows("RoomEditorAcceptItemButton"));
             session.Game.Tap("RoomEditorAcceptItemButton");
             // Both the server's record and the client's copy must show the one counted purchase.
-            Assert.True(session.WaitUntil(() => session.Server.Account.quest.progress == 1 && QuestsManager.CurrentQuest.Value.progress == 1));
+            Eventually(session, () => ServerQuest(session).progress == 1 && ClientHasProgress(1));
             // Gold is read before collecting so the reward can be checked as a difference of 100.
             var gold = Economy.Amount(session.Server.Account, Currency.GOLD);
 
             session.Game.Tap("QuestButton");
-            Assert.True(session.WaitUntil(() => Economy.Opened<QuestWindow>()));
+            Eventually(session, () => Economy.Opened<QuestWindow>());
             var screen = session.ScreenLines();
             Assert.Contains("QuestName: Decorator", screen);
             Assert.Contains("QuestCounter: 1/1", screen);
@@ -41,10 +42,10 @@
             session.Game.Tap("QuestCollectButton");
             // Collecting closes the window and moves the client to quest 2, and the server must
             // hold quest 2 as well.
-            Assert.True(session.WaitUntil(() => Game.Find("QuestWindow") == null && QuestsManager.CurrentQuest.Value.questId == 2));
-            Assert.Equal(2, session.Server.Account.quest.questId);
+            Eventually(session, () => Game.Find("QuestWindow") == null && ClientIsOn(2));
+            Assert.Equal(2, ServerQuest(session).questId);
             Assert.Equal(gold + 100, Economy.Amount(session.Server.Account, Currency.GOLD));
-            Assert.True(session.WaitUntil(() => Economy.HudShowsWallet(session)));
+            Eventually(session, () => Economy.HudShowsWallet(session));
         }
     }
 
@@ -70,8 +71,8 @@
             quests.ItemCraftedAndCollected(wheat);
             quests.ItemCraftedAndCollected(wheat);
 
-            Assert.True(session.WaitUntil(() => QuestsManager.CurrentQuest.Value.progress == 2));
-            Assert.Equal(2, session.Server.Account.quest.progress);
+            Eventually(session, () => ClientHasProgress(2));
+            Assert.Equal(2, ServerQuest(session).progress);
             // The two counted crafts must reach the server as a single progress request, and the
             // server still ends with progress 2.
             Assert.Single(session.Requests, request => request.Contains("/quest/2/progress"));
@@ -82,8 +83,34 @@
     static void WaitForQuest(Session session, int questId)
     {
         session.WaitFor("PalaceScene");
-        // Value is read with ?. because it can be null until the server's quest arrives.
-        Assert.True(session.WaitUntil(() => session.Requests.Any(r => r.Contains("/quests/current 200"))
-                                            && QuestsManager.CurrentQuest.Value?.questId == questId));
+        // Value is checked first because it can be null until the server's quest arrives.
+        Eventually(session, () => session.Requests.Any(r => r.Contains("/quests/current 200"))
+                                  && QuestsManager.CurrentQuest.Value != null
+                                  && ClientIsOn(questId));
+    }
+
+    // Waits for the condition and fails the test if it does not come true in time.
+    static void Eventually(Session session, Func<bool> condition)
+    {
+        Assert.True(session.WaitUntil(condition));
+    }
+
+    // The server's record. It is read from the account on every call, so a wait sees the quest
+    // that replaces a collected one.
+    static QuestData ServerQuest(Session session)
+    {
+        return session.Server.Account.quest;
+    }
+
+    // The client's copy. Both questions expect a quest to be there, which WaitForQuest ensures
+    // at the start of each test.
+    static bool ClientIsOn(int questId)
+    {
+        return QuestsManager.CurrentQuest.Value.questId == questId;
+    }
+
+    static bool ClientHasProgress(int progress)
+    {
+        return QuestsManager.CurrentQuest.Value.progress == progress;
     }
 }
